Pressing confirm with no coloured mask, or with two or more, in range gives the player no feedback at all. Only the internal flags change, so a wrong answer looks the same as a press that did nothing. Designers should be able to assign an optional "wrong answer" animation that plays in that case and can clear itself after a set time. Scenes that assign nothing should behave exactly as they do today.

ConfirmResultl clears rInList, gInList and bInList and sets them again from the tags of the colliders that GetOverlappingObjects2D returns. It then runs three guarded blocks. Each block requires its own flag to be true and the other two to be false. When that holds, it instantiates goldAnim, axeAnim or fishAnim, deactivates every entry in deleteObject, turns reloadButton on and nextPageButton off, and returns. If none of the three conditions holds, control falls off the end of the method. That happens when nothing overlaps, or when two or three masks overlap at once. The doc comment says exactly this: the flags change and nothing else does. For a puzzle this is a gap. A failed attempt is the most common thing a player does, and the scene gives no sign that the press registered.

Because of the early returns, the end of the method is only reached for the failure cases. I can put the feedback there without touching the three success branches or re-testing the flags. I'm adding a serialized wrongAnim next to the other animation prefabs and instantiating it in the same way, with a plain Instantiate(prefab). I also considered reusing reloadButton as the failure signal. That would change what the existing buttons do after a wrong answer, and the player should still be able to move the masks and press again. So deleteObject and both buttons stay untouched on failure.

A failure animation spawned on every wrong press would pile up if the player keeps pressing. The success animations don't have this problem because the buttons are swapped afterwards. So I'm adding a wrongAnimLifetime float, defaulting to 2 seconds, and passing it to Destroy's delayed overload when it is above zero. Zero or a negative value keeps the instance, which suits a prefab that removes itself. This lifetime matches the file's other tunable, overlapRadius, which is a public float with an inline comment. Here I keep it private and serialized like the animation fields.

wrongAnim may be unassigned, and the puzzle set-up that creates the component from code assigns no prefabs. In that case the method must do what it does today, so the instantiation only runs when wrongAnim is not null. The doc comment above ConfirmResultl says failure changes only the flags, which is no longer true. I'm rewording it to describe the new failure path. A test should pin down three things. A failure must not touch deleteObject or the buttons. No wrong animation may spawn on a success. With wrongAnim left null, nothing at all may be spawned.

Some examples. With only a bMask collider in range, bInList alone is true. Today and afterwards this spawns fishAnim, hides deleteObject, swaps the buttons and returns before the new code. With an rMask and a gMask both in range, rInList and gInList are true. Today every block is skipped and nothing is visible. Afterwards wrongAnim is instantiated and destroyed 2 seconds later with the default lifetime, and the buttons keep their current state. With nothing in range, all three flags are false and the result is the same as the rMask and gMask case.

@@ -18,6 +18,10 @@
     private GameObject reloadButton;
     [SerializeField]
     private GameObject nextPageButton;
+    [SerializeField]
+    private GameObject wrongAnim;
+    [SerializeField]
+    private float wrongAnimLifetime = 2f; // Seconds before the wrong animation is destroyed; 0 or less keeps it
     public float overlapRadius = 3f; // Define a suitable radius value
     public ContactFilter2D filter;
 
@@ -34,8 +38,9 @@
     }
     /// <summary>
     /// The flags are rebuilt from the tags currently overlapping. Exactly one colour present spawns
-    /// its animation, hides deleteObject, and swaps the buttons. No colour, or two or more, changes
-    /// only the flags.
+    /// its animation, hides deleteObject, and swaps the buttons. No colour, or two or more, leaves
+    /// deleteObject and the buttons as they are and spawns wrongAnim if one is assigned, destroying
+    /// it after wrongAnimLifetime seconds when that is above zero.
     /// </summary>
     public void ConfirmResultl()
     {
@@ -104,6 +109,15 @@
                 return;
             }
         }
+        // Reached only when no colour, or more than one colour, is overlapping.
+        if (wrongAnim != null)
+        {
+            GameObject wrong = Instantiate(wrongAnim);
+            if (wrongAnimLifetime > 0f)
+            {
+                Destroy(wrong, wrongAnimLifetime);
+            }
+        }
     }
 
     public List<Collider2D> GetOverlappingObjects2D()
